The bleeding buff reacts to every hurt event that carries data, even when its damage delta is zero. Such an event still plays the hit effect and reports a zero-point hurt. A hit should only appear when the bleed actually changes the unit's health.

Today OnHurt checks only that data is non-null. It then starts the "hit02" effect at _hero.hitPoint.position and passes data.buff_delta_hero to _hero.OnHurt as PuTong hurt. Nothing looks at the value of the delta. A bleed event that arrives with a zero delta is treated exactly like a real hit. Such an event could be a tick that was fully absorbed, or one that only carries a state change. For a delta of 35, the current lines play the flash and apply 35 as PuTong hurt, which is right. For a delta of 0, they still play the flash and call _hero.OnHurt(0, null, DamageType.PuTong). On screen that most likely shows as a hit and a "0" number even though nothing happened.

The fix belongs in this buff's own hook, not in the unit's OnHurt. Other buffs and the normal attack path probably route through that method and may have their own reasons to accept a zero amount, so changing it would affect far more than this buff. I also compare with != 0 rather than > 0. The sign convention of buff_delta_hero is not settled by these lines, and any non-zero delta is a real change that should still be shown. Writing the null check and the zero check as one early return keeps the method flat, and both the effect and the hurt call stay together under the same condition.

After the change, a delta of 0 returns before either call, so no effect is spawned and no hurt is applied. A delta of 35 behaves exactly as before. A null data also returns early, which matches the current null check. The turn-boundary removal in OnTurnBegin and OnTurnEnd is untouched. The header comment still states that each hurt event that carries data produces a hit, so I update its wording to match. A test should feed OnHurt a zero delta and a non-zero delta. It should assert that only the second one starts the hit02 coroutine and forwards the amount as PuTong hurt.

@@ -1,6 +1,7 @@
 /*
- * Defines a buff that turns each hurt event that carries data into a visible hit. It plays the
- * hit02 effect at the unit's hit point and applies data.buff_delta_hero as PuTong hurt. The buff
+ * Defines a buff that turns each hurt event with a non-zero data.buff_delta_hero into a visible
+ * hit. It plays the hit02 effect at the unit's hit point and applies that delta as PuTong hurt.
+ * A hurt event with no data or a zero delta shows nothing. The buff
  * can end at either turn boundary: a REMOVE change at turn begin or turn end clears the head icon,
  * keyed by BuffId, and then removes the buff. Add and remove otherwise defer to LBuffBase, and
  * moving and casting are never blocked.
@@ -38,13 +39,16 @@
                _onAdd(buffComponent, hero, buffConfig, data, isReconnect);
            }
            public void OnHurt (battle_buff data){
-               if(null != data) {
-                   // Placed at hitPoint rather than transform.position, and uses "hit02" instead
-                   // of _buffEffectName.
-                   _hero.StartCoroutine(_spawn_effect_auto("hit02", _hero.hitPoint.position, 0.5f));
-                   // PuTong is passed directly; str_data is not consulted for the hurt type.
-                   _hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
+               // A zero delta changes nothing on the unit, so it plays no hit effect and sends
+               // no hurt number.
+               if(null == data || data.buff_delta_hero == 0) {
+                   return;
                }
+               // Placed at hitPoint rather than transform.position, and uses "hit02" instead
+               // of _buffEffectName.
+               _hero.StartCoroutine(_spawn_effect_auto("hit02", _hero.hitPoint.position, 0.5f));
+               // PuTong is passed directly; str_data is not consulted for the hurt type.
+               _hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
            }
            public void OnRemove (){
                _onRemove();
